ALTER TABLE in the Sybase parser gives a structured result for DROP CONSTRAINT only when exactly one constraint is dropped. It gives one for a list of added constraints only when ADD is written once. `DROP CONSTRAINT a, CONSTRAINT b`, `DROP CONSTRAINT a, DROP CONSTRAINT b` and `ADD ..., ADD ...` all end up as plain statement text, so the constraints in them are lost to whatever reads the tree. Please read these lists as structured statements, with one item per constraint in source order. Lists that mix ADD and DROP, or that have a bare name after the comma, should stay statement text.

ParseAlterTable handles two verbs. After ADD it loops over table constraints separated by commas and puts one WrapperNode3 per constraint into ConstraintItems. After DROP CONSTRAINT it reads a single identifier, puts one AlterTableDropStatement into PartitionItems, and goes straight to the AtStatementEnd check. Anything that does not fit goes to Reread, which returns to the table name and lets the base read the statement as text.

The DROP side therefore has no list at all. For `ALTER TABLE t DROP CONSTRAINT a, CONSTRAINT b`, the present code stores `a`, then finds a comma as the look-ahead token. A comma is neither Semicolon nor Go, and it is presumably not in StatementStartTokens, so AtStatementEnd returns false. The half-built node is dropped, and the caller gets the base's text form, which carries neither `a` nor `b` as an item.

The ADD side has a narrower version of the same gap. With `ADD CONSTRAINT a UNIQUE (x), ADD CONSTRAINT b UNIQUE (y)`, the loop consumes the comma and then tests TableConstraintTokens for the look-ahead token, which is now ADD. ADD does not begin a table constraint, so its entry there is most likely 0 and the whole statement is reread as text. The same statement without the second ADD yields two items today, although both spellings mean the same thing.

I want each verb to own a list. ParseAddedConstraints and ParseDroppedConstraints read the first item and then continue for as long as a comma follows. ParseAddedConstraint and ParseDroppedConstraint each read one item and append it to the node. ParseAlterTable then only picks the verb, sets the alter type and decides between the structured node and Reread, so the fallback decision stays in one method. The helpers report failure with false and never rewind the input themselves.

After a comma in an ADD list, the verb is optional, so I consume ADD if it is there and ignore the result. I do this only after a comma, not at the start of every item. Otherwise `ADD ADD CONSTRAINT a ...` would be accepted, because the first ADD is already consumed by the branch in ParseAlterTable. That malformed input still fails the TableConstraintTokens test and falls back to text, as it does now.

After a comma in a DROP list, I require the CONSTRAINT keyword, with or without DROP before it. It would be easy to accept `DROP CONSTRAINT a, b` as two constraints as well, but in this dialect a name dropped without the keyword is a column. Recording `b` as DropConstraint could hand the binder the wrong kind of object. The header comment already says that dropped columns are not read yet by the printer and the binders, so leaving that statement as text is the honest result.

The place where the missing keyword is detected matters. If the loop condition consumed the comma and simply stopped when no CONSTRAINT followed, `DROP CONSTRAINT a,` at the end of the input would pass AtStatementEnd, because no look-ahead token would remain. The statement would be accepted with its dangling comma silently lost. Returning false from inside the loop avoids this: once a comma is consumed, either a complete item follows or the statement goes to Reread. The ADD loop obeys the same rule, since an item that cannot be parsed returns false there too.

Mixed lists such as `ADD CONSTRAINT a UNIQUE (x), DROP CONSTRAINT b` stay as text. The node gets its verb through one SetAlterType call, so it has no faithful way to hold both. Splitting the statement into two nodes would change what one source statement produces, and the dispatch in AlterStatementParser3 takes a single AlterTableStatement3 as its result. The opposite order also fails, because after the comma the DROP list accepts only CONSTRAINT or DROP CONSTRAINT. I name this limit in the header comment.

With the new code, `ALTER TABLE t DROP CONSTRAINT a, CONSTRAINT b` gives alter type Drop and two entries in PartitionItems, whose Action values are `a` and `b`. Spelling the second clause as `DROP CONSTRAINT b` gives the same two entries. Each item still starts at the constraint's name and ends at the last token read, so the item for a single DROP CONSTRAINT keeps its present range. For a repeated ADD, the item starts at the constraint itself and not at the verb, because ADD is consumed before the WrapperNode3 is created.

A failure in the middle of a list leaves items on a node that is about to be abandoned. This is safe because Reread assigns a fresh value to its out parameter, so the partly filled node never reaches the caller. It happens more often once lists are longer, so I say it in the comment on Reread. The return contract does not change either: the dispatch gives up on the ALTER statement only when ParseAlterTable returns false, and that still depends on the table name and on the base's reading.

One thing still has to be checked outside this parser. PartitionItems is already a collection, but so far the Sybase path puts only one constraint drop into it. The printer and the Sybase binder probably iterate over it, yet I should confirm that the printer writes CONSTRAINT for each item. If it wrote the keyword only once, printed output would turn into the `a, b` form, which this parser deliberately leaves as text.

The tests should pin down both accepted DROP spellings and the repeated ADD, checking item count, names and order. They should also cover a single ADD and a single DROP CONSTRAINT as controls. On the fallback side, I want `DROP CONSTRAINT a, b`, a trailing comma at the end of the input, `ADD ADD CONSTRAINT ...` and a mixed ADD and DROP list, each still read as statement text. A case with a second statement after the list would confirm that the loop stops where AtStatementEnd expects it to.

@@ -3,11 +3,12 @@
  * parser (AlterStatementParser.AlterTable.cs) and adapted to this class's name and table-constraint
  * parsers, into the AlterTableStatement3 slots the printer, AstConverter and the
  * Sybase binder read:
- *   ADD table_constraint, ... -> Add, one WrapperNode3 item (the item kind the Sybase binder
- *       reads) per constraint, its Definition an AlterTableConstraint;
- *   DROP CONSTRAINT name -> Drop, one AlterTableDropStatement.
+ *   ADD table_constraint, [ADD] table_constraint, ... -> Add, one WrapperNode3 item (the item kind
+ *       the Sybase binder reads) per constraint, its Definition an AlterTableConstraint;
+ *   DROP CONSTRAINT name, [DROP] CONSTRAINT name, ... -> Drop, one AlterTableDropStatement per name.
  * Other forms (added or dropped columns, which the printer and the binders do not read yet,
- * MODIFY, REPLACE, LOCK, PARTITION, ...) are read as statement text by the base.
+ * lists that mix ADD and DROP, MODIFY, REPLACE, LOCK, PARTITION, ...) are read as statement text
+ * by the base.
  */
 using Parser.Base;
 using Parser.TSQL.Base;
@@ -25,27 +26,12 @@
         if (TryConsumeToken(TokenId.Add))
         {
             node.SetAlterType(AlterTableType.Add);
-            do
-            {
-                if (TableConstraintTokens[(int)LookAheadToken.Id] == 0) return Reread(start, out node);
-                var item = new WrapperNode3(LookAheadToken.TextRange);
-                if (!ParseTableConstraint(out ProcedureStatement constraint)) return Reread(start, out node);
-                item.Definition = ToAlterTableConstraint(constraint);
-                item.SetTableItemType(TableItemType.Constraint);
-                item.EndOffset = Token.EndOffset;
-                node.ConstraintItems.Add(item);
-            }
-            while (TryConsumeToken(TokenId.Comma));
+            if (!ParseAddedConstraints(node)) return Reread(start, out node);
         }
         else if (TryConsumeTokenSequence(TokenId.Drop, TokenId.Constraint))
         {
             node.SetAlterType(AlterTableType.Drop);
-            var item = new AlterTableDropStatement(LookAheadToken.TextRange);
-            item.SetDropItemType(AlterTableDropItemType.DropConstraint);
-            if (!ParseIdentifier2(out SimpleName dropped)) return Reread(start, out node);
-            item.Action = dropped;
-            item.EndOffset = Token.EndOffset;
-            node.PartitionItems.Add(item);
+            if (!ParseDroppedConstraints(node)) return Reread(start, out node);
         }
         else
             return Reread(start, out node);
@@ -55,16 +41,72 @@
         return true;
     }
 
+    /// <summary>The list after ADD; each constraint after a comma may repeat the ADD.</summary>
+    private bool ParseAddedConstraints(AlterTableStatement3 node)
+    {
+        if (!ParseAddedConstraint(node)) return false;
+        while (TryConsumeToken(TokenId.Comma))
+        {
+            TryConsumeToken(TokenId.Add);
+            if (!ParseAddedConstraint(node)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The list after DROP CONSTRAINT; each name after a comma needs its own [DROP] CONSTRAINT,
+    /// as a bare name there is a column.
+    /// </summary>
+    private bool ParseDroppedConstraints(AlterTableStatement3 node)
+    {
+        if (!ParseDroppedConstraint(node)) return false;
+        while (TryConsumeToken(TokenId.Comma))
+        {
+            if (!TryConsumeTokenSequence(TokenId.Drop, TokenId.Constraint)
+                && !TryConsumeToken(TokenId.Constraint)) return false;
+            if (!ParseDroppedConstraint(node)) return false;
+        }
+        return true;
+    }
+
     /// <summary>Whether the statement ends here: the input ends, or ;, GO or another statement follows.</summary>
     private bool AtStatementEnd()
         => !HasLookAheadToken || GetLookAheadTokenKind() is TokenId.Semicolon or TokenId.Go
            || StatementStartTokens[(int)LookAheadToken.Id] != 0;
 
-    /// <summary>Goes back to the table name and reads the statement as text (the base's ALTER TABLE).</summary>
+    /// <summary>
+    /// Goes back to the table name and reads the statement as text (the base's ALTER TABLE); the items
+    /// of a list read in part are dropped with the node that held them.
+    /// </summary>
     private bool Reread(int start, out AlterTableStatement3 node)
     {
         GoToOffset(start);
         return base.ParseAlterTable(out node);
+    }
+
+    /// <summary>One added table constraint, into ConstraintItems.</summary>
+    private bool ParseAddedConstraint(AlterTableStatement3 node)
+    {
+        if (TableConstraintTokens[(int)LookAheadToken.Id] == 0) return false;
+        var item = new WrapperNode3(LookAheadToken.TextRange);
+        if (!ParseTableConstraint(out ProcedureStatement constraint)) return false;
+        item.Definition = ToAlterTableConstraint(constraint);
+        item.SetTableItemType(TableItemType.Constraint);
+        item.EndOffset = Token.EndOffset;
+        node.ConstraintItems.Add(item);
+        return true;
+    }
+
+    /// <summary>The name of one dropped constraint, into PartitionItems.</summary>
+    private bool ParseDroppedConstraint(AlterTableStatement3 node)
+    {
+        var item = new AlterTableDropStatement(LookAheadToken.TextRange);
+        item.SetDropItemType(AlterTableDropItemType.DropConstraint);
+        if (!ParseIdentifier2(out SimpleName dropped)) return false;
+        item.Action = dropped;
+        item.EndOffset = Token.EndOffset;
+        node.PartitionItems.Add(item);
+        return true;
     }
 
     /// <summary>
